The result-screen tests cover a first win in depth but leave much of the screen's other behaviour unchecked. Nothing checks that a failure withholds medals, the Next button, XP and the untouched count. Nothing checks that a win after taking damage is left out of the untouched count, or that saved progress keeps adding up over a second win. Rewards are not checked again once the panel has slid in, so crediting them twice would pass. Retry is not shown to resume the game and restore the level's sharks. These paths hold the player's saved progress, so they need coverage.

The tests drive the result screen through a handful of helpers: StartLevel, Hunt, Player.setDamage, Tap, Shown, Text, plus direct reads from PreferenceManager and PlayerPrefs. WinShowsAndSavesTheResult goes deep on one winning run of level 1: the level text, a gold medal, 50 XP, XP level 1, one untouched level, the Upsight request and the leaderboard submission. Every other test touches the result screen more lightly, and the gaps cluster around failures and around what happens after the first result.

The first gap is the failure screen. A failure is produced in several places by Player.setDamage(100, false). Beyond rewards, timeScale and the rate-us panel, nothing asserts what that screen shows or saves. A regression that showed a medal on a failure, or saved XP or an untouched level for it, would pass every current test. I want a test that fails a level and checks all of that: the Result panel is up, ResultLevel shows the level, no medal is shown, Next is hidden, XP and the untouched count stay at 0, and no level_complete content request appears in the output. Making it a theory over levels 1 and 3 keeps the level text from passing by coincidence, because "1" is also what a default would show. I also assert Time.timeScale is 0. The rewards theory already pins down that a failure pauses the game (win ? 1 : 0), so repeating it here keeps the failure screen's contract in one place. The Next assertion is the one that rests on my reading of the design. Next "goes on in the scene", which only makes sense after a win, and the existing failure paths only ever use Retry, Home and LevelSelect, so it is probably hidden on a failure. I will keep that assertion.

The second gap is in the untouched count itself. WinShowsAndSavesTheResult only shows that a clean win counts. A win after a hit must not count, and nothing checks that. A small fact does: start level 1, call Player.setDamage(10, false) so the player is hurt but alive, then Hunt to a win. Under the current code the outcome is unknown because no test covers it. What I expect and assert is that Result is shown, XP is the same 50 a clean level-1 win gives, and getUntouchable stays 0. The 50 comes straight from the existing win test, so the assertion separates "XP for the win" from "untouched for the win", which is exactly the distinction that could break.

Third, saved progress over more than one result. A single win cannot tell "adds to the saved value" apart from "overwrites it". A first win from 0 to 50 XP and 1 untouched level looks the same either way. Extending WinShowsAndSavesTheResult to tap Next and hunt level 2 fixes that. ResultLevel should read "2", XP should be above 50, and getUntouchable should be 2. I do not pin XP to an exact figure because the per-level XP for level 2 is not fixed by anything in these tests. Greater than 50 is what separates accumulation from overwriting. The existing checks after the first win (no RateUs, TopBar or HudItems) stay where they are, before Next is tapped. Assert.Empty(Engine.Exceptions) moves to the end, so it now also covers the second level.

Fourth, rewards credited exactly once. RewardsOnWinAndFailure reads cash and coins right after the result, then waits a second and checks the StatsPanel position. If the slide-in animation or a late callback credited the rewards again, the test would not notice, because the balances are never read again. Repeating the two balance assertions after Engine.Wait(1) closes that. For the win row, cash must still be 300 + killBonus + 160 and coins 20 + 4. For the failure row, 300 + killBonus and 20. The comment changes to say the rewards are credited once.

Fifth, Retry. RateUsShowsOnEveryThirdResult taps Retry three times but only checks the RateUs flag on each result and the final energy. ResultButtonsLeadOn checks that HudItems is back and Result is gone after a Retry. Neither checks that the pause from the failure is lifted, or that the level really starts over. Inside the RateUs loop I add an assertion right after Engine.Step(): HudItems is shown, Result and RateUs are hidden, and Time.timeScale is 1. That checks on every one of the three passes, including the third, where RateUs was just shown, that Retry clears the panel and resumes. Its comment grows to say so.

In ResultButtonsLeadOn the Retry happens on level 3. From the rewards theory, a full win there scores 350 at 50 a kill, so level 3 has 7 sharks. The failure row also fixes g_enemyUnitsRemaining at 5 after two kills, which agrees. So after Retry I can assert HudLevel "Level:3" and SharksLeft "7", next to timeScale 1. In this run the player fails before any kill, so "7" there would pass even without a reset. It still pins the level and the shark count that Retry must leave. The test's comment changes from "Retry spends energy and reloads" to say what reload now means.

Sixth, LevelSelectAfterAFailureLeadsIntoTheLevel. Its comment says Level select resumes the game, yet it only checks HudItems and that StorePlay has gone. I add HudLevel "Level:1" and Time.timeScale 1, so the claim in the comment is actually tested.

I considered widening the RateUs loop to six results to prove "every" third rather than just the third. The energy arithmetic argues against it. The test ends at 20 after three retries, which means 50 before them and 10 per Retry, so six retries would run energy below zero. What Retry does then is a separate question from the rate-us cadence. I also considered asserting medal boundaries more finely in MedalFollowsTheLevelTime. The par depends on TIME_PER_KILL, and nothing in this file fixes its value, so any new boundary would be a guess.

Everything new uses helpers the file already calls in the same form. Player.setDamage with a smaller first argument has the same shape as the existing calls, and Assert.DoesNotContain is the plain counterpart of the Assert.Contains already used on Output. No existing assertion is dropped or loosened. The only existing lines that change are comments, updated to match the new checks, and Assert.Empty(Engine.Exceptions) in the win test, which moves to the end so it covers both levels.

For the failure theory, level 1 yields "1", level 3 yields "3", no medals, Next hidden, XP 0, untouched 0, timeScale 0, and no level_complete request. For the two-level win, ResultLevel goes from "1" to "2", the untouched count from 1 to 2, and XP rises above 50. Each of these pins a behaviour that a regression in result saving or in Retry would break without any current test noticing.

@@ -3,7 +3,7 @@
 
 public class ResultTests : GameTest
 {
-    [Fact] // A win shows the level and the medal, saves XP, counts an untouched level and submits the score.
+    [Fact] // A win shows the level and the medal, saves XP, counts an untouched level and submits the score; the next win adds to that progress.
     public void WinShowsAndSavesTheResult()
     {
         Load("Menus");
@@ -18,10 +18,44 @@
         Social.ShowLeaderboardUI();
         Assert.Contains("YOUR_LEADERBOARD_ID: 2", Output.ToString());
         Assert.False(Shown("RateUs") || Shown("TopBar") || Shown("HudItems"));
+        Tap("Next");
+        Hunt();
+        Assert.Equal("2", Text("ResultLevel"));
+        Assert.True(PreferenceManager.getXp() > 50);
+        Assert.Equal(2, PreferenceManager.getUntouchable());
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Theory] // Score 50 a kill; stage cash only on a win; coins from health, zero on a failure; both credited; the panel slides in even while paused.
+    [Theory] // A failure shows the level but no medal and no Next, pauses, and saves neither XP nor an untouched level.
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FailureShowsNoMedalAndSavesNoProgress(int level)
+    {
+        StartLevel(level);
+        Player.setDamage(100, false);
+        Assert.True(Shown("Result"));
+        Assert.Equal(level.ToString(), Text("ResultLevel"));
+        foreach (string m in new[] { "GoldMedal", "SilverMedal", "BronzeMedal" }) Assert.False(Shown(m));
+        Assert.False(Shown("Next"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PreferenceManager.getXp());
+        Assert.Equal(0, PreferenceManager.getUntouchable());
+        Assert.DoesNotContain("Upsight content requested: level_complete", Output.ToString());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact] // A win after taking damage still earns XP but is not counted as untouched.
+    public void DamagedWinIsNotUntouched()
+    {
+        StartLevel(1);
+        Player.setDamage(10, false);
+        Hunt();
+        Assert.True(Shown("Result"));
+        Assert.Equal(50, PreferenceManager.getXp());
+        Assert.Equal(0, PreferenceManager.getUntouchable());
+    }
+
+    [Theory] // Score 50 a kill; stage cash only on a win; coins from health, zero on a failure; both credited once; the panel slides in even while paused.
     [InlineData(true, "350", 160, 4)]
     [InlineData(false, "100", 0, 0)]
     public void RewardsOnWinAndFailure(bool win, string score, int stageCash, int coins)
@@ -36,6 +70,8 @@
         Assert.Equal(win ? 1 : 0, Time.timeScale);
         Engine.Wait(1);
         Assert.Equal(-470, Find("StatsPanel").transform.localPosition.y);
+        Assert.Equal(300 + cash, PreferenceManager.getPlayerCash());
+        Assert.Equal(20 + coins, PreferenceManager.getPlayerCoins());
     }
 
     [Theory] // Gold within half the par (TIME_PER_KILL a shark), silver within 0.8 of it, else bronze.
@@ -51,7 +87,7 @@
         foreach (string m in new[] { "GoldMedal", "SilverMedal", "BronzeMedal" }) Assert.Equal(m == medal, Shown(m));
     }
 
-    [Fact] // The rate-us panel shows on every 3rd result screen.
+    [Fact] // The rate-us panel shows on every 3rd result screen; Retry clears it and resumes the game.
     public void RateUsShowsOnEveryThirdResult()
     {
         StartLevel(1);
@@ -61,11 +97,13 @@
             Assert.Equal(i == 3, Shown("RateUs"));
             Tap("Retry");
             Engine.Step();
+            Assert.True(Shown("HudItems") && !Shown("Result") && !Shown("RateUs"));
+            Assert.Equal(1, Time.timeScale);
         }
         Assert.Equal(20, PlayerPrefs.GetInt("CurrentEnergy"));
     }
 
-    [Fact] // Next goes on in the scene; Level select opens the map; Retry spends energy and reloads; Home goes to Menus.
+    [Fact] // Next goes on in the scene; Level select opens the map; Retry spends energy and restarts the level with every shark, running; Home goes to Menus.
     public void ResultButtonsLeadOn()
     {
         StartLevel(1);
@@ -86,6 +124,8 @@
         Engine.Step();
         Assert.Equal(30, PlayerPrefs.GetInt("CurrentEnergy"));
         Assert.True(Shown("HudItems") && !Shown("Result"));
+        Assert.Equal(new[] { "Level:3", "7" }, new[] { Text("HudLevel"), Text("SharksLeft") });
+        Assert.Equal(1, Time.timeScale);
         Player.setDamage(100, false);
         Tap("Home");
         Assert.Equal("Menus", Application.loadedLevelName);
@@ -103,5 +143,7 @@
         Tap("StorePlay");
         Engine.Wait(2);
         Assert.True(Shown("HudItems") && !Shown("StorePlay"));
+        Assert.Equal("Level:1", Text("HudLevel"));
+        Assert.Equal(1, Time.timeScale);
     }
 }
